When one of the portal links built by ParametroPortais turns out wrong, nothing shows why. A zero or negative assinatura or loja is encrypted without comment, an empty encryption result still yields a normal-looking fragment, and an encryption failure does not record which portal method was running. Once the text is encrypted, nobody further along can read the bad value. Please make these three situations visible in the standard .NET trace output, naming the public method concerned. Returned strings and thrown exceptions must stay exactly as they are, and the plain parameter text must not be written to the trace.

Each of the five public methods in ParametroPortais formats a plain parameter string, passes it to FormatadorParametros.CriptografaParam and appends "&". If incluiChave is true, the result is also prefixed with "param=". None of them looks at the integers it receives or at the string that comes back. The class therefore accepts any input and never says anything about it.

That silence matters more here than in an ordinary formatter, because the output is encrypted. Someone looking at a broken link sees only the encrypted text and cannot tell that it carries an assinatura of 0. The header comment also says that three of the helpers produce the same plain text, "g=" followed by the assinatura, so even the plain text would not identify the portal. The last point where both the values and the portal are known is inside these public methods, so the diagnostics belong here.

Take MontaMGVParam(0, 10, true). Today it encrypts "l=0&g=10" and returns "param=", the encrypted text and "&", with no sign that the store is 0. With the change it returns the same string, but it first writes the warning "ParametroPortais.MontaMGVParam: loja is 0; the parameter is built anyway." The valid assinatura of 10 does not appear in the trace, because only a value that fails the check is printed.

A second example is MontaIndustriaParam(-1, false). The present lines encrypt the text for -1 and return the result followed by "&". The new lines return the same thing after a warning that assinatura is -1. I treat zero and below as suspicious because identifiers of this kind are normally positive, and an unset int is 0. Whether some caller passes 0 on purpose still has to be checked, and that is one reason for a warning instead of an exception. An exception would also break any caller that gets a fragment today.

One method needs care. It passes a fixed 0 as the second argument to its helper, and the comment there explains that this selects the g-only branch. That 0 is a constant inside the class and not a caller's mistake, so it must not cause a warning. For this reason I check the arguments of the public methods and not the arguments of the formatting helpers. In that method only assinatura is checked, while MontaMGVParam checks loja and assinatura separately, so two bad values give two warnings.

The second gap is the result of CriptografaParam. In C#, concatenating a null string behaves like concatenating an empty one, so a null or empty result currently becomes "param=&" or just "&". That passes as a fragment but carries nothing. I do not know whether CriptografaParam can return such a value, but the present expression would hide it if it did. CifraParam stores the result, writes a warning when string.IsNullOrEmpty is true, and returns the value untouched, so the final concatenation still gives the same text.

The third gap is an exception from CriptografaParam. It passes through unchanged today, and if a caller catches it and keeps only the message, the portal is lost. CifraParam catches it, writes an error with the public method's name and the exception type, and rethrows with a bare throw, so callers receive the same exception object. I log the type and not the message, because the message might repeat the input, and the plain text should stay out of the trace. For the same reason I do not log the plain string on success, and an ordinary successful call writes nothing at all.

For the output I use System.Diagnostics.Trace. The class uses no logging library in these lines, and its methods are static, so passing in a logger would mean changing their signatures. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where a wrong link matters. Trace calls depend on the TRACE symbol, which the usual project templates define, but the project settings still need a look. The host must also have a listener whose output somebody reads.

I put the work in two private helpers, AvisaCodigoInvalido and CifraParam, because repeating a try block in both branches of five methods would bury the simple if/else. The public methods keep that shape and pass their own name with nameof, so a later rename cannot leave a stale name in the messages. The header comment gets a short paragraph describing what is traced, and the file needs using directives for System and System.Diagnostics.

A test should attach a TraceListener and check that MontaMGVParam(0, 10, true) gives one warning naming loja, that MontaMGVParam(0, 0, true) gives two, and that MontaMGVParam(3, 10, true) gives none. It should also compare each returned string with the one built directly from CriptografaParam, provided that encryption is deterministic. The method with the fixed 0 should stay silent for a positive assinatura. Trace.Listeners is shared by the whole process, so these tests should not run in parallel with others that write to it. The failure path is harder to force because CriptografaParam is a static call, so I would check that part by review.

@@ -5,7 +5,14 @@
  * incluiChave is true, the encrypted text is prefixed with "param="; otherwise the caller supplies
  * its own key. The Guardian, Industria and MWS helpers produce the same plain text, "g=" followed
  * by the assinatura.
+ *
+ * Encrypted text cannot be inspected downstream, so ids that are zero or negative, empty cipher
+ * results and encryption failures are written to System.Diagnostics.Trace with the name of the
+ * public method. The plain parameter string itself is never traced.
  */
+using System;
+using System.Diagnostics;
+
 namespace cloud.zalvivik.comuns.Static
 {
     public static class ParametroPortais
@@ -14,12 +21,14 @@
         {
             string Retorno;
 
+            AvisaCodigoInvalido(nameof(MontaGuardianParam), nameof(assinatura), assinatura);
+
             // Both branches end with '&'. For assinatura 7 with incluiChave true, the result is
             // "param=", then the cipher of "g=7", then "&".
             if (incluiChave)
-                Retorno = "param=" + FormatadorParametros.CriptografaParam(MontaParamGuardian(assinatura)) + "&";
+                Retorno = "param=" + CifraParam(nameof(MontaGuardianParam), MontaParamGuardian(assinatura)) + "&";
             else
-                Retorno = FormatadorParametros.CriptografaParam(MontaParamGuardian(assinatura)) + "&";
+                Retorno = CifraParam(nameof(MontaGuardianParam), MontaParamGuardian(assinatura)) + "&";
 
             return Retorno;
         }
@@ -28,10 +37,12 @@
         {
             string Retorno;
 
+            AvisaCodigoInvalido(nameof(MontaIndustriaParam), nameof(assinatura), assinatura);
+
             if (incluiChave)
-                Retorno = "param=" + FormatadorParametros.CriptografaParam(MontaParamIndustria(assinatura)) + "&";
+                Retorno = "param=" + CifraParam(nameof(MontaIndustriaParam), MontaParamIndustria(assinatura)) + "&";
             else
-                Retorno = FormatadorParametros.CriptografaParam(MontaParamIndustria(assinatura)) + "&";
+                Retorno = CifraParam(nameof(MontaIndustriaParam), MontaParamIndustria(assinatura)) + "&";
 
             return Retorno;
         }
@@ -40,12 +51,15 @@
         {
             string Retorno;
 
+            AvisaCodigoInvalido(nameof(MontaMGVParam), nameof(loja), loja);
+            AvisaCodigoInvalido(nameof(MontaMGVParam), nameof(assinatura), assinatura);
+
             // The plain text is "l=loja&g=assinatura", so loja 3 and assinatura 10 encrypt
             // "l=3&g=10".
             if (incluiChave)
-                Retorno = "param=" + FormatadorParametros.CriptografaParam(MontaParamMGV(loja,assinatura)) + "&";
+                Retorno = "param=" + CifraParam(nameof(MontaMGVParam), MontaParamMGV(loja, assinatura)) + "&";
             else
-                Retorno = FormatadorParametros.CriptografaParam(MontaParamMGV(loja, assinatura)) + "&";
+                Retorno = CifraParam(nameof(MontaMGVParam), MontaParamMGV(loja, assinatura)) + "&";
                        
             return Retorno;
         }
@@ -54,12 +68,14 @@
         {
             string Retorno;
 
+            AvisaCodigoInvalido(nameof(MontaSparParam), nameof(assinatura), assinatura);
+
             // The second argument is fixed at 0, so MontaParamSpar takes its g-only branch and
             // only "g=assinatura" is encrypted.
             if (incluiChave)
-                Retorno = "param=" + FormatadorParametros.CriptografaParam(MontaParamSpar(assinatura, 0)) + "&";
+                Retorno = "param=" + CifraParam(nameof(MontaSparParam), MontaParamSpar(assinatura, 0)) + "&";
             else
-                Retorno = FormatadorParametros.CriptografaParam(MontaParamSpar(assinatura, 0)) + "&";
+                Retorno = CifraParam(nameof(MontaSparParam), MontaParamSpar(assinatura, 0)) + "&";
 
             return Retorno;
         }
@@ -68,10 +84,46 @@
         {
             string Retorno;
 
+            AvisaCodigoInvalido(nameof(MontaMWSParam), nameof(assinatura), assinatura);
+
             if (incluiChave)
-                Retorno = "param=" + FormatadorParametros.CriptografaParam(MontaParamMWS(assinatura)) + "&";
+                Retorno = "param=" + CifraParam(nameof(MontaMWSParam), MontaParamMWS(assinatura)) + "&";
             else
-                Retorno = FormatadorParametros.CriptografaParam(MontaParamMWS(assinatura)) + "&";
+                Retorno = CifraParam(nameof(MontaMWSParam), MontaParamMWS(assinatura)) + "&";
+
+            return Retorno;
+        }
+
+        /// <summary>
+        /// Traces a warning when valor is zero or negative. The parameter is still built.
+        /// </summary>
+        static void AvisaCodigoInvalido(string metodo, string nome, int valor)
+        {
+            if (valor <= 0)
+                Trace.TraceWarning("ParametroPortais.{0}: {1} is {2}; the parameter is built anyway.", metodo, nome, valor);
+        }
+
+        /// <summary>
+        /// Encrypts texto and traces an empty result or a failure under the name of metodo. The
+        /// result is returned as it came, and an exception is rethrown unchanged.
+        /// </summary>
+        static string CifraParam(string metodo, string texto)
+        {
+            string Retorno;
+
+            try
+            {
+                Retorno = FormatadorParametros.CriptografaParam(texto);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message might repeat the plain text.
+                Trace.TraceError("ParametroPortais.{0}: encryption failed with {1}.", metodo, ex.GetType().FullName);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(Retorno))
+                Trace.TraceWarning("ParametroPortais.{0}: encryption returned no text.", metodo);
 
             return Retorno;
         }
